After a successful Word or Excel step, the Office process the stress test started often keeps running. The automation drops its application, document, workbook, sheet and cell objects without ever releasing them, so the process stays alive after Quit until the garbage collector happens to finalize them. Over a long run these leftover instances pile up. The next step also records them as already running, so a later hang can never clean them up. Each step should leave no Office instance of its own behind once it returns. Errors should be reported exactly as they are today.

EditWord and EditExcel each create an Office application through late binding. They open the file, make one change, save, close and call Quit in a finally block. Every COM object they touch is held only by a dynamic runtime callable wrapper. That includes the objects created implicitly by chained access such as app.Documents.Open, doc.Content.InsertAfter, wb.Worksheets[1] and ws.Cells[1, 2].Value2. Nothing releases those wrappers. Each one keeps a reference on the out-of-process server until its finalizer runs. Excel in particular does not exit while external references remain, even after Quit. Word is less strict, but it also has outstanding references on its application object.

For the stress test this matters in two ways. First, leftover processes pile up across steps. If three Excel steps run in a row and no garbage collection happens in between, up to three EXCEL processes can probably still be alive. With the release added, each step's instance should go away when Quit returns. Second, Edit takes a snapshot of the process IDs named WINWORD or EXCEL before each step, and on timeout it kills only processes missing from that snapshot. A lingering instance from an earlier successful step lands in the next snapshot. It is treated like a user's own Office and is never killed. The safety net meant to protect pre-existing instances therefore also protects our own leaks.

The fix belongs in the two edit routines, on the STA thread that owns the wrappers. Every intermediate COM object gets its own local variable so that nothing is created anonymously through a chained member access. In the finally block they are released in reverse order of acquisition, then Quit is called, then the application wrapper itself is released. I add a small private helper that checks Marshal.IsComObject and calls Marshal.FinalReleaseComObject. The null check is needed because the locals start as null and may stay null if Open throws. The Runtime.InteropServices import is already present.

I considered calling GC.Collect and GC.WaitForPendingFinalizers after the worker finishes. It is the usual blunt instrument, but it depends on the wrappers already being unreachable. With dynamic locals on a thread that has just returned, that is probably true but not guaranteed. It also forces a full collection on every step. Explicit release is deterministic and states the intent where the objects are created, so I prefer it. Releasing in Edit after Join would be wrong: the wrappers live in the worker's locals, and Edit never sees them.

Ordering and error behaviour need care. Quit must still run even if the edit fails, and the application wrapper must be released even if Quit throws. So Quit sits in a try whose finally releases app. Any exception from Quit propagates as before and passes through the same filter in Edit. The document-level objects are released before Quit. This is harmless after Close, and also after a failed Open or Save, because a null local is simply skipped. Word still gets Quit(false) and Excel still gets Quit() without arguments, so the save prompts behave as they do now.

The hashing and shadow copy in Edit stay where they are. The comment there says the hashes are taken after Save and Quit, and that remains true. Release only adds the guarantee that the process has no references left from us. The timeout path does not change. If Office hangs, the worker is stuck inside a call and never reaches its finally block, and the kill of new processes remains the fallback.

Passing a dynamic local to the helper binds dynamically at runtime. Since the helper is a private static member of the same class, the binder resolves it without trouble, and the parameter type object? accepts any wrapper.

A test should run several Excel and Word steps back to back against a scratch file. It should check that after each successful Edit no WINWORD or EXCEL process exists beyond those present before the step. It should also check that the file still carries the inserted marker and that its hashes match the stored expectation.

@@ -70,42 +70,70 @@
         Activator.CreateInstance(Type.GetTypeFromProgID(progId) ?? throw new InvalidOperationException($"{progId} ist nicht installiert."))
         ?? throw new InvalidOperationException($"{progId} lässt sich nicht starten.");
 
+    // Drops the runtime callable wrapper at once instead of waiting for its finalizer, which
+    // otherwise keeps the Office process alive after Quit.
+    private static void Release(object? com)
+    {
+        if (com != null && Marshal.IsComObject(com)) Marshal.FinalReleaseComObject(com);
+    }
+
     private static void EditWord(string path)
     {
         dynamic app = App("Word.Application");
+        // Every COM object gets its own variable so that none is left behind unreleased.
+        dynamic? docs = null, doc = null, content = null;
         try
         {
             app.Visible = false;
             // Word expects a numeric alert level here, where Excel takes a bool.
             app.DisplayAlerts = 0;
-            dynamic doc = app.Documents.Open(path);
-            doc.Content.InsertAfter($"\r\nStresstest {DateTime.Now:O}");
+            docs = app.Documents;
+            doc = docs.Open(path);
+            content = doc.Content;
+            content.InsertAfter($"\r\nStresstest {DateTime.Now:O}");
             doc.Save();
             doc.Close(false);
         }
         finally
         {
-            app.Quit(false);
+            Release(content);
+            Release(doc);
+            Release(docs);
+            try { app.Quit(false); }
+            finally { Release(app); }
         }
     }
 
     private static void EditExcel(string path)
     {
         dynamic app = App("Excel.Application");
+        // Every COM object gets its own variable so that none is left behind unreleased.
+        dynamic? books = null, wb = null, sheets = null, ws = null, cells = null, cell = null;
         try
         {
             app.Visible = false;
             app.DisplayAlerts = false;
-            dynamic wb = app.Workbooks.Open(path);
+            books = app.Workbooks;
+            wb = books.Open(path);
+            sheets = wb.Worksheets;
             // Office collections are 1-based, so this is the first sheet.
-            dynamic ws = wb.Worksheets[1];
-            ws.Cells[1, 2].Value2 = $"Stresstest {DateTime.Now:O}";
+            ws = sheets[1];
+            cells = ws.Cells;
+            cell = cells[1, 2];
+            cell.Value2 = $"Stresstest {DateTime.Now:O}";
             wb.Save();
             wb.Close(false);
         }
         finally
         {
-            app.Quit();
+            Release(cell);
+            Release(cells);
+            Release(ws);
+            Release(sheets);
+            Release(wb);
+            Release(books);
+            try { app.Quit(); }
+            finally { Release(app); }
         }
     }
 }
